The device list is meant to be shared between threads, but its lookups, its text output and its index-based access all break when another thread adds or removes a device at the wrong moment. A search can skip a device that was in the list throughout, or fail with an unexpected exception, and a foreach loop is aborted by any change. Each of these operations should act on the list as it stood at one moment. Enumerating should cover the devices held when it began, without failing on later changes. Results, ordering and out-of-range exceptions should otherwise stay as they are.

The weakness is the same everywhere: members of this class make several separate calls on m_list and assume nothing happens between them. RemoveAt compares the index with Count and then removes. The indexer compares and then reads. The two Find overloads, FindByNumber and ToString ask for the count and fetch an element on every pass of a loop. m_list is probably a synchronized ArrayList wrapper by default, so each single call is safe, but a pair of calls is not.

The silent failure worries me most. Take a list holding A, B and C, and a thread calling Find with the name "B". The loop looks at index 0, sees A and moves on. Before the next pass another thread removes A, so the list is now B, C. Index 1 is C, which does not match, and at index 2 the loop ends because the count is 2. The caller gets null for a device that was in the list the whole time. It probably treats that as a missing device, and nothing tells it otherwise.

The loud failure comes from the same gap. Searching for "C" in the same list, the loop reaches i = 2 and passes the test against a count of 3. If A is removed before the element is fetched, m_list[2] is read from a list of two and ArrayList throws ArgumentOutOfRangeException. A search has no index argument, so that exception makes no sense to whoever called it. ToString goes through this[i], so there the same interleaving surfaces as an IndexOutOfRangeException from a method meant for debugging.

RemoveAt and the indexer have the problem in miniature. The comment in RemoveAt says the range check exists so that callers get IndexOutOfRangeException instead of ArrayList's ArgumentOutOfRangeException. With three devices, RemoveAt(2) passes the check because 2 >= 3 is false. If another thread shortens the list to two right then, ArrayList throws exactly the exception the check is there to replace, and a caller catching the documented type misses it.

There are two shapes of operation here, and I want to treat them differently. RemoveAt and the indexer are short, touch one element and run no device code. For them, holding the list's own lock across the check and the access is the direct answer. The searches, ToString and enumeration walk over everything and call into device objects or into the caller's loop body, so for them I prefer to copy the references once and walk over the copy.

For the lock, the object matters. A synchronized ArrayList takes its SyncRoot inside every call, so locking list.SyncRoot excludes a concurrent Add or Clear made through the wrapper, even from code that knows nothing about this class. Locking the collection object itself would only exclude code that happened to do the same. Monitors are re-entrant, so calling list.Count and list.RemoveAt while holding the lock does not block the thread on itself.

I also read m_list into a local before locking. The field can be replaced, and without the local the lock could be taken on one list while the removal ran on another. With it, the lock, the check and the access all concern the same ArrayList. Since Count on this class would go back to the field, the check uses list.Count instead.

Holding that same lock through a whole search would also give a consistent answer, and it would avoid the copy. I decide against it because the loops evaluate DeviceName, DeviceID, Descriptor and the device's own ToString. If any of those waits on another thread that is itself trying to change the list, the result is a deadlock, which is worse than the race. Whether any device member does wait is something still to be checked, but with a copy the question does not arise.

So one private helper, GetSnapshot, returns m_list.ToArray(). That is a single call, which the wrapper performs under its lock from start to finish, and it reads the field only once. The price is an array of references per search or enumeration. The search is already linear in the number of devices, so the copy does not change how its cost grows, and a list of devices is probably small.

The helper deliberately returns object[] and not a typed array. Converting everything to SelteLioDevice up front would make a wrongly typed entry near the end fail a search that finds its match earlier, whereas today the cast happens only when an entry is reached. A foreach with SelteLioDevice as the loop type casts each element as it comes, so that timing is kept. Order is kept as well, so the first device with a given ID still wins, and calling Find with a null name still throws only once there is a device to compare, not on an empty list.

With A, B and C again, Find("B") now copies all three references, and removing A afterwards leaves the copy alone, so the second element is B and it is returned. RemoveAt(2) racing with another removal has only two outcomes: either it gets the lock first and removes C, or it runs after the other removal, sees 2 >= 2 and throws IndexOutOfRangeException. A search can still return a device that has just been removed, but that is unavoidable once a result leaves any lock.

Enumeration is the one place where callers see a different contract. At present GetEnumerator hands out the ArrayList's enumerator, and as its comment says, any change makes the next MoveNext throw InvalidOperationException. No lock inside GetEnumerator can cure that, because the loop runs after the method has returned. Enumerating the snapshot lets the loop finish over the devices present when it began. A loop that removes devices from the list as it goes also works instead of failing, and devices added meanwhile are not visited. The comment and the summary have to say so.

There is a limit I want to state plainly. If someone assigns an unsynchronized ArrayList, ToArray takes no lock, and neither does a plain Add on that list, so the copy can still race with a writer. Locking in RemoveAt and the indexer then only makes those two exclude each other. Wrapping an assigned list on the caller's behalf would change which object they get back, so I leave that alone and note the condition beside the helper.

Tests can pin most of this without relying on thread timing. Adding a device inside a foreach should let the loop finish with only the original entries, and removing each visited device should visit them all and leave the list empty. RemoveAt and the indexer should still throw IndexOutOfRangeException for -1 and for an index equal to the count, and ToString on an empty list should still give an empty string. A stress test in which one thread keeps adding and removing a device ahead of a permanent one, while another looks up the permanent one by name, ID and number, should never see null or an exception.

@@ -60,12 +60,19 @@
 		/// <param name="index"></param>
 		public void RemoveAt( int index )
 		{
-			// Checked here so callers get IndexOutOfRangeException instead of the
-			// ArgumentOutOfRangeException that ArrayList throws.
-			if( index >= Count || index < 0 ){
-				throw new IndexOutOfRangeException("The supplied index is out of range");
-			}
-			m_list.RemoveAt( index );	
+			ArrayList	list	= m_list;
+
+			// The synchronized wrapper takes this same lock in each call, so no other thread can
+			// shorten the list between the check and the removal.
+			lock( list.SyncRoot )
+			{
+				// Checked here so callers get IndexOutOfRangeException instead of the
+				// ArgumentOutOfRangeException that ArrayList throws.
+				if( index >= list.Count || index < 0 ){
+					throw new IndexOutOfRangeException("The supplied index is out of range");
+				}
+				list.RemoveAt( index );
+			}
 		}
 
 		/// <summary>
@@ -90,10 +97,16 @@
 			// The application should catch any IndexOutOfRangeExceptions.
 			get
 			{ 
-				if( index >= Count || index < 0 ){
-					throw new IndexOutOfRangeException("The supplied index is out of range");
-				}
-				return (SelteLioDevice)m_list[index];
+				ArrayList	list	= m_list;
+
+				// Held across the check and the read, for the same reason as in RemoveAt.
+				lock( list.SyncRoot )
+				{
+					if( index >= list.Count || index < 0 ){
+						throw new IndexOutOfRangeException("The supplied index is out of range");
+					}
+					return (SelteLioDevice)list[index];
+				}
 			}
 		}
 
@@ -145,11 +158,9 @@
 		/// <returns></returns>
 		public SelteLioDevice Find( string name )
 		{
-			SelteLioDevice	device;
-
-			for( int i = 0; i < m_list.Count; i++ )
-			{
-				device	= (SelteLioDevice)m_list[i];
+			// Searching a snapshot keeps a concurrent removal from shifting devices past the loop.
+			foreach( SelteLioDevice device in GetSnapshot() )
+			{
 				// The name is the receiver, so a null name throws, while a null DeviceName simply
 				// does not match.
 				if( name.Equals( device.DeviceName ) )
@@ -167,11 +178,9 @@
 		/// <returns></returns>
 		public SelteLioDevice Find( int devID )
 		{
-			SelteLioDevice	device;
-
-			for( int i = 0; i < m_list.Count; i++ )
-			{
-				device	= (SelteLioDevice)m_list[i];
+			// Searching a snapshot keeps a concurrent removal from shifting devices past the loop.
+			foreach( SelteLioDevice device in GetSnapshot() )
+			{
 				// The first device with this ID wins; later duplicates are never reached.
 				if( device.DeviceID == devID )
 				{
@@ -188,11 +197,9 @@
 		/// <returns></returns>
 		public SelteLioDevice FindByNumber( string number )
 		{
-			SelteLioDevice	device;
-
-			for( int i = 0; i < m_list.Count; i++ )
-			{
-				device	= (SelteLioDevice)m_list[i];
+			// Searching a snapshot keeps a concurrent removal from shifting devices past the loop.
+			foreach( SelteLioDevice device in GetSnapshot() )
+			{
 				// Devices without a descriptor are skipped.
 				if( device.Descriptor != null )
 				{
@@ -227,14 +234,28 @@
 
 
 		/// <summary>
-		/// Gets the enumerator to be used for this list.
+		/// Copies the references to all devices as they stand at one moment, so that they can be
+		/// walked through while other threads change the list.
+		/// </summary>
+		/// <returns></returns>
+		private object[] GetSnapshot()
+		{
+			// This is a single call, so the synchronized wrapper holds its lock for the whole
+			// copy. An assigned list that is not synchronized gives no such guarantee.
+			// The entries stay untyped so that each one is only cast when a loop reaches it.
+			return m_list.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the enumerator to be used for this list. It covers the devices that are in the list
+		/// at the time of this call.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Changing the list while enumerating makes the next MoveNext throw
-			// InvalidOperationException.
-			return m_list.GetEnumerator();
+			// Changing the list while enumerating is allowed: the enumerator runs over a snapshot,
+			// so it neither throws nor shows devices that are added or removed later.
+			return GetSnapshot().GetEnumerator();
 		} 
 
 		/// <summary>
@@ -244,12 +265,11 @@
 		public override string ToString()
 		{
 			StringBuilder	sb				= new StringBuilder();
-			SelteLioDevice			device;
-
-			for( int i = 0; i < m_list.Count; i++)
-			{
-				// An empty list yields an empty string.
-				device	= this[i];
+
+			// An empty list yields an empty string. The snapshot keeps the output consistent when
+			// other threads change the list meanwhile.
+			foreach( SelteLioDevice device in GetSnapshot() )
+			{
 				sb.Append( device.ToString() );
 				sb.Append("\n");
 			}
